When a DMX device file is loaded for a controller that has no DMX bus, its outputs are registered but the devices never appear in the hardware tree, and nobody is told. Tell the user once per load how many records were affected; loading should otherwise behave as it does today.

For each usable record, ReadBinary registers an output through AddOutputForDmx, sets its zone, builds hwNode and then searches controllerNode.Nodes for a bus whose type is DMX. The first match receives the node and the loop breaks. If nothing matches, the loop simply ends: hwNode is dropped, the output stays registered, and the method can still reach return true. The existing comment admits this outcome, but the user gets no hint of it. A later save probably works from the hardware tree, so those devices could vanish from the file too, which makes the silence costly.

I keep the placement rule and record whether it succeeded. A local flag turns true beside the AddHardwareNode call, and when it is still false after the search, a counter declared next to deviceId goes up. I could raise an error inside the loop instead, but the missing bus is one cause shared by every record of that controller, so it would repeat the same message for each of them. Refusing to register the output would avoid the mismatch, but it would change what a load produces today, so I leave that alone.

The report sits just before return true, so a load that ends in the IOException handler gives that handler's message but not this report. The result stays true, because the file itself was readable. I count records rather than devices, since each pass through this code handles one record. The callers' arguments and the method's signature are unaffected.

Take a controller without a DMX bus and a file with three usable records. Today that gives three registered outputs, no tree nodes, true and no message about it; afterwards it gives the same outputs and result plus one message naming 3 records. With a DMX bus present, the flag is set for each record, the counter stays at 0 and nothing extra is reported. A test should pin down both cases, including that several records yield a single message.

@@ -72,6 +72,8 @@
 
             FirmwareDMXOutputStruct bin;
             ushort deviceId = 0;
+            // Counts the records whose device found no DMX bus to go under.
+            int unplacedRecords = 0;
             try
             {
                 DeviceDMXLibrary library = DeviceDMXLibrary.ReadLibrary();
@@ -147,15 +149,20 @@
                                 var hwNode = new HardwareNode(dmx);
                                 // The device goes under the first DMX bus found. If the controller
                                 // has none, the output stays registered but the device is not
-                                // added to the hardware tree.
+                                // added to the hardware tree; the record is counted so that the
+                                // user can be told once the file is loaded.
+                                bool placed = false;
                                 foreach (HardwareNode busNode in controllerNode.Nodes)
                                 {
                                     if (busNode.NodeType == Constants.HardwareNodeType.Bus && busNode.DataObject.Bus == Constants.BusTypes.DMX)
                                     {
                                         systemData.HardwareNodes.AddHardwareNode(busNode, hwNode);
+                                        placed = true;
                                         break;
                                     };
                                 }
+                                if (!placed)
+                                    ++unplacedRecords;
                             }
                         }
                     }
@@ -165,6 +172,12 @@
             {
                 ErrorHandler.ErrorMessage("Error loading DMX device file (" + binaryFile + ").", ErrorTypes.FileError, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
                 return false;
+            }
+
+            // The cause is the same for every record, so it is reported once with the count.
+            if (unplacedRecords > 0)
+            {
+                ErrorHandler.ErrorMessage("The controller has no DMX bus, so the devices of " + unplacedRecords + " DMX record(s) were not added to the hardware tree.", ErrorTypes.FileError, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return true;
         }
